A layer configuration reports itself as modified as soon as any of its editable properties is assigned, even if the assigned value is the one it already holds. Confirming the layer properties without altering anything therefore makes the layer look changed and due for saving. Modified should turn on only when a name, table, column, SRID or visibility value really differs from the current one.

The setters of Name, TableName, IdColumnName, SpatialColumnName, SRID and IsVisible all have the same body: store the incoming value, then set modified to true. Nothing looks at what the field held before. The comment in the Name setter says the flag exists so that changed layers can be detected for saving, but what it records today is that somebody performed an assignment, which is a weaker fact. This matters because the layer manager frame copies Name, TableName, IdColumnName and SpatialColumnName one after another from an edited configuration into the managed one, so values the user never touched pass through these setters too.

Take a configuration whose name is "Roads" and whose Modified is false. Assigning "Roads" to Name today leaves the text as it was and turns Modified to true. With the comparison in place the setter returns before touching anything, and Modified stays false. Assigning "Rivers" differs from the stored text, so the field is updated and Modified becomes true, exactly as now. The same holds for IsVisible: assigning true to a layer that is already visible leaves the flag alone, while assigning false sets it.

I could have the frame compare values before copying them, but every other place that assigns these properties would need the same care, and the meaning of Modified belongs to the class that owns the flag. A shared generic helper taking the field by reference is another option; for six short setters I prefer a plain equality check at the top of each, since it reads directly and leaves the existing assignment and flag lines as they stand. All six need it, because a single unguarded setter is enough to mark an untouched layer. The comment in the Name setter has to say the new rule, as its present wording promises the flag on every assignment.

A few cases deserve thought. The string comparison is the ordinary C# one, so a difference in letter case counts as a change, and so does going from null to an empty string; both are real differences in the stored value. An equal assignment never clears the flag: if Modified is already true it stays true, and changing a name and then changing it back still leaves the layer modified, because I compare with the current value and not with the saved one. One visible consequence is that assigning false to IsVisible on a configuration where it is already false no longer marks it. Code that relies on such an assignment just to force a save would notice; I think that is unlikely, but the saving code should be checked for it.

A test should start each property from a known value, call Reset, assign the same value and expect Modified to be false, then assign a different one and expect both the new value and Modified to be true. It should also assign an equal value after a real change and confirm that Modified remains true.

@@ -42,10 +42,15 @@
         public string Name
         {
             get { return name; }
-            // Each editable setter sets the Modified flag so changed layers can be detected for
-            // saving.
+            // Each editable setter sets the Modified flag only when the value really differs, so
+            // changed layers can be detected for saving. Assigning the current value leaves the
+            // flag as it is.
             set
             {
+                if (name == value)
+                {
+                    return;
+                }
                 name = value;
                 modified = true;
             }
@@ -58,6 +63,10 @@
             get { return tableName; }
             set
             {
+                if (tableName == value)
+                {
+                    return;
+                }
                 tableName = value;
                 modified = true;
             }
@@ -70,6 +79,10 @@
             get { return idColumnName; }
             set
             {
+                if (idColumnName == value)
+                {
+                    return;
+                }
                 idColumnName = value;
                 modified = true;
             }
@@ -82,6 +95,10 @@
             get { return spatialColumnName; }
             set
             {
+                if (spatialColumnName == value)
+                {
+                    return;
+                }
                 spatialColumnName = value;
                 modified = true;
             }
@@ -94,6 +111,10 @@
             get { return srid; }
             set
             {
+                if (srid == value)
+                {
+                    return;
+                }
                 srid = value;
                 modified = true;
             }
@@ -106,6 +127,10 @@
             get { return isVisible; }
             set
             {
+                if (isVisible == value)
+                {
+                    return;
+                }
                 isVisible = value;
                 modified = true;
             }
